The six methods that write SDK keys into the Android manifest (the QQ, ccpay, Tencent QQ, WeChat, Qihoo and Downjoy ones) are near-identical copies of one loop, and that loop is fragile. It looks only at the activity's first intent-filter. It throws when a matching activity has no intent-filter. It also throws when an intent-filter contains a comment, and in both cases the manifest is not saved. Any fix would have to be repeated six times.

These methods should share one matching routine that searches every intent-filter of the named activity and ignores non-element children. An activity with no intent-filter should be left alone. The public method names and signatures must not change.

Each SDK-key method has the same shape. It keeps a constant ACTIVITY_NAME and loads the manifest with the resolver switched off. It selects "manifest/application/activity" and, for each activity whose android:name contains the constant, calls SelectSingleNode("intent-filter"). It then loops over that node's ChildNodes as XmlElement, and any child whose android:scheme contains a fixed prefix gets an attribute rewritten. After the loop the document is saved. The only differences between the six copies are the activity name, the scheme prefix, the value written, and, in the Qihoo case, the attribute written: android:host instead of android:scheme.

The duplication is awkward, and the loop itself has three weaknesses that every copy shares. The first is that SelectSingleNode returns only the first intent-filter. Android activities often declare several filters, for example one for the launcher-style action and a second one for the browsable deep link. If the scheme placeholder sits in the second filter, the key is silently never written. The manifest is saved anyway, so nothing signals the miss.

The second weakness is that SelectSingleNode returns null when a matching activity has no intent-filter. The next line, node.ChildNodes, then throws a NullReferenceException before xmlDoc.Save runs. A manifest whose matching activity lacks a filter therefore makes the whole call fail. An activity name that only contains the constant as a substring, such as a subclass or wrapper, would trigger the same failure.

The third weakness is the loop variable. foreach (XmlElement xe2 in node.ChildNodes) casts every child node. An XML comment inside an intent-filter is an XmlComment, and the cast throws InvalidCastException. SDK vendors' sample manifests commonly carry comments next to the data element, so this is a realistic failure. Whitespace does not trigger it, because XmlDocument drops insignificant whitespace by default, but comments are kept.

I want one private routine that takes the loaded document, the activity-name fragment, the scheme marker, the attribute to write and the value to write. Each public method keeps its File.Exists check, its load, its ACTIVITY_NAME constant and its save. The inner selection block is replaced by a single call. This keeps the public surface exactly as it is. Program code calls UpdateUmengShareQQKey(manifest, key) directly, and the manifest tests reach these methods by name through typeof(Function).GetMethod(method) with (path, "42"), so the names, static-ness and two-string signatures have to stay.

The other way the code suggests is a single public method parameterised by activity and prefix, with the six methods removed. The reflection-based tests and the direct callers rule that out. I also considered moving the load and save into the shared routine, passing xmlPath instead of the document. Keeping them in the public methods is more conservative, because each method still visibly carries its own existence check and save, and the routine only works on an already-loaded document. That also keeps the routine easy to reason about: no I/O, only tree edits.

Inside the routine, the activity selection stays as it is. SelectNodes with an element path yields only elements, so foreach (XmlElement xe in nodeList) is safe there. The name test becomes a Contains check followed by continue when it fails. For the filters, I use xe.SelectNodes("intent-filter"). It returns an empty list rather than null when there is none, so an activity without a filter simply contributes no iterations, with no extra null check needed. Children are iterated as XmlNode and converted with as XmlElement, and anything that is not an element is skipped. The test and the write are unchanged in substance: GetAttribute("android:scheme") then Contains(schemeMark), then SetAttribute(attributeName, value).

The call sites map one to one. Umeng passes "tencent", "android:scheme" and "tencent" + qqKey. The Tencent QQ method passes the same marker with qqId. ccpay passes "qqPay" with "qqPay" + gameId, WeChat passes "wx" with "wx" + weixinId, and Downjoy passes "dcnspsdk" with "dcnspsdk" + appId. Qihoo passes "qihoosdkgame" as the marker but "android:host" as the attribute and appKey as the value. The comment explaining that Qihoo writes the host instead of the scheme has to move from inside the removed loop to the call site, so it stays true and visible.

Take a concrete example. The AuthActivity has two intent-filters, the first holding only an action and a category, the second holding data with android:scheme="tencent123", and the key passed is "42". Today the first filter is chosen. Its action and category have no scheme, so GetAttribute returns an empty string, Contains("tencent") is false, nothing changes, and the file is saved with tencent123 still in place. With the shared routine, both filters are visited, the data element in the second one matches, and its scheme becomes tencent42.

A second example: a single filter holding a comment followed by a data element with scheme "dcnspsdk0". For UpdateDownjoyAppId with "42", today the first loop iteration tries to cast the comment to XmlElement and throws, and the manifest on disk is untouched. Afterwards the comment is skipped, the data element matches, and the scheme becomes dcnspsdk42. When a matching activity has no filter at all, today's NullReferenceException becomes a no-op, and the document is saved unchanged apart from any other matching activities.

Some behaviour stays exactly as it is. A missing file still does nothing, because the File.Exists guard remains in each method. A file with no matching activity is still loaded and saved back. Elements without a scheme still read as empty strings and do not match. SetAttribute is called with the same prefixed names as before, so an existing android:scheme keeps its namespace. Qihoo's android:host is created or overwritten the same way it is today. Matching is still a substring test on both the activity name and the scheme, so "wx" still matches any scheme containing those two letters. That looseness is existing behaviour that callers may rely on, and I am not tightening it.

Comments have to follow the behaviour. The explanatory comment at the top of UpdateUmengShareQQKey says the rewrite happens "in their first intent-filter". That becomes false, so it should say every intent-filter the activity declares, and that only elements are considered. I also want a short note on the shared routine describing the matching rules. The file header describing the manifest methods can gain a sentence saying the SDK-key methods share this matcher. This is the only place in the header that documents how these methods find their targets.

For tests, the existing reflective test that invokes each method with "42" should keep passing unchanged, since single-filter manifests give the same result. New cases should pin down three things. A placeholder in a second intent-filter gets rewritten. A comment inside the filter no longer throws and the data element is still rewritten. A matching activity with no intent-filter leaves the file intact and does not throw. For Qihoo, a test should check that the scheme is left alone while android:host receives the key, across a multi-filter activity.

@@ -3,6 +3,9 @@
  * Android manifest XML in place. Read-only flags are cleared before deletion, and version-control
  * folders are either skipped or removed. Each manifest method loads the file with XmlDocument,
  * rewrites the matching attributes and saves to the same path; it does nothing if the file is
+ * absent. The SDK-key methods share one matcher that searches every intent-filter of the named
+ * activity and skips comments, so the rule for finding their targets lives in one place; each
+ * still
  * absent. CreateFile appends one line per call, and LoadFile reads every line back as an
  * ArrayList.
  */
@@ -220,13 +223,48 @@
 		}
 	}
 
+	// Shared by the SDK key methods below. For every activity directly under manifest/application
+	// whose android:name contains activityName, every intent-filter is searched, not only the
+	// first. Each element inside it whose android:scheme contains schemeMark gets attributeName
+	// set to value. Comments and other non-element children are skipped, and an activity that
+	// declares no intent-filter is left as it is.
+	private static void UpdateActivityIntentEntries(XmlDocument xmlDoc,string activityName,string schemeMark,string attributeName,string value)
+	{
+		XmlNodeList nodeList = xmlDoc.SelectNodes("manifest/application/activity");
+		foreach (XmlElement xe in nodeList)
+		{
+			string strName = xe.GetAttribute("android:name");
+			if(!strName.Contains(activityName))
+			{
+				continue;
+			}
+			foreach (XmlNode filter in xe.SelectNodes("intent-filter"))
+			{
+				foreach (XmlNode child in filter.ChildNodes)
+				{
+					XmlElement xe2 = child as XmlElement;
+					if(xe2 == null)
+					{
+						continue;
+					}
+					string key = xe2.GetAttribute("android:scheme");
+					if(key.Contains(schemeMark))
+					{
+						xe2.SetAttribute(attributeName,value);
+					}
+				}
+			}
+		}
+	}
+
 	//更新友盟key到manifest, <key android:scheme="tencent${UMENG_QQ_KEY}"/>
 	public static void UpdateUmengShareQQKey(string xmlPath,string qqKey)
 	{
 		// Only activities directly under manifest/application whose name contains this text are
-		// touched. In their first intent-filter, each child whose scheme contains the prefix gets
-		// its whole scheme rewritten: prefix plus 123, with key 456, becomes prefix plus 456. The
-		// methods below follow the same pattern with other names and prefixes.
+		// touched. In every intent-filter they declare, each element whose scheme contains the
+		// prefix gets its whole scheme rewritten: prefix plus 123, with key 456, becomes prefix
+		// plus 456. Comments inside a filter are skipped. The methods below follow the same
+		// pattern with other names and prefixes.
 		const string ACTIVITY_NAME = "com.umeng.qq.tencent.AuthActivity";
 		if(File.Exists(xmlPath))
 		{
@@ -234,23 +272,7 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(xmlPath);
 			
-			XmlNodeList nodeList = xmlDoc.SelectNodes("manifest/application/activity");
-			foreach (XmlElement xe in nodeList)
-			{
-				string strName = xe.GetAttribute("android:name");
-				if(strName.Contains(ACTIVITY_NAME))
-				{
-					XmlNode node = xe.SelectSingleNode("intent-filter");
-					foreach (XmlElement xe2 in node.ChildNodes)
-					{
-						string key = xe2.GetAttribute("android:scheme");
-						if(key.Contains("tencent"))
-						{
-							xe2.SetAttribute("android:scheme","tencent" + qqKey);
-						}
-					}
-				}
-			}
+			UpdateActivityIntentEntries(xmlDoc,ACTIVITY_NAME,"tencent","android:scheme","tencent" + qqKey);
 			xmlDoc.Save(xmlPath);
 		}
 	}
@@ -264,23 +286,7 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(xmlPath);
 			
-			XmlNodeList nodeList = xmlDoc.SelectNodes("manifest/application/activity");
-			foreach (XmlElement xe in nodeList)
-			{
-				string strName = xe.GetAttribute("android:name");
-				if(strName.Contains(ACTIVITY_NAME))
-				{
-					XmlNode node = xe.SelectSingleNode("intent-filter");
-					foreach (XmlElement xe2 in node.ChildNodes)
-					{
-						string key = xe2.GetAttribute("android:scheme");
-						if(key.Contains("qqPay"))
-						{
-							xe2.SetAttribute("android:scheme","qqPay" + gameId);
-						}
-					}
-				}
-			}
+			UpdateActivityIntentEntries(xmlDoc,ACTIVITY_NAME,"qqPay","android:scheme","qqPay" + gameId);
 			xmlDoc.Save(xmlPath);
 		}
 	}
@@ -294,23 +300,7 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(xmlPath);
 			
-			XmlNodeList nodeList = xmlDoc.SelectNodes("manifest/application/activity");
-			foreach (XmlElement xe in nodeList)
-			{
-				string strName = xe.GetAttribute("android:name");
-				if(strName.Contains(ACTIVITY_NAME))
-				{
-					XmlNode node = xe.SelectSingleNode("intent-filter");
-					foreach (XmlElement xe2 in node.ChildNodes)
-					{
-						string key = xe2.GetAttribute("android:scheme");
-						if(key.Contains("tencent"))
-						{
-							xe2.SetAttribute("android:scheme","tencent" + qqId);
-						}
-					}
-				}
-			}
+			UpdateActivityIntentEntries(xmlDoc,ACTIVITY_NAME,"tencent","android:scheme","tencent" + qqId);
 			xmlDoc.Save(xmlPath);
 		}
 	}
@@ -324,23 +314,7 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(xmlPath);
 			
-			XmlNodeList nodeList = xmlDoc.SelectNodes("manifest/application/activity");
-			foreach (XmlElement xe in nodeList)
-			{
-				string strName = xe.GetAttribute("android:name");
-				if(strName.Contains(ACTIVITY_NAME))
-				{
-					XmlNode node = xe.SelectSingleNode("intent-filter");
-					foreach (XmlElement xe2 in node.ChildNodes)
-					{
-						string key = xe2.GetAttribute("android:scheme");
-						if(key.Contains("wx"))
-						{
-							xe2.SetAttribute("android:scheme","wx" + weixinId);
-						}
-					}
-				}
-			}
+			UpdateActivityIntentEntries(xmlDoc,ACTIVITY_NAME,"wx","android:scheme","wx" + weixinId);
 			xmlDoc.Save(xmlPath);
 		}
 	}
@@ -354,25 +328,9 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(xmlPath);
 			
-			XmlNodeList nodeList = xmlDoc.SelectNodes("manifest/application/activity");
-			foreach (XmlElement xe in nodeList)
-			{
-				string strName = xe.GetAttribute("android:name");
-				if(strName.Contains(ACTIVITY_NAME))
-				{
-					XmlNode node = xe.SelectSingleNode("intent-filter");
-					foreach (XmlElement xe2 in node.ChildNodes)
-					{
-						string key = xe2.GetAttribute("android:scheme");
-						if(key.Contains("qihoosdkgame"))
-						{
-							// Unlike the other methods, this one keeps the scheme and writes the
-							// key into android:host of the matching child.
-							xe2.SetAttribute("android:host",appKey);
-						}
-					}
-				}
-			}
+			// Unlike the other methods, this one keeps the scheme and writes the key into
+			// android:host of the matching element.
+			UpdateActivityIntentEntries(xmlDoc,ACTIVITY_NAME,"qihoosdkgame","android:host",appKey);
 			xmlDoc.Save(xmlPath);
 		}
 	}
@@ -386,23 +344,7 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(xmlPath);
 			
-			XmlNodeList nodeList = xmlDoc.SelectNodes("manifest/application/activity");
-			foreach (XmlElement xe in nodeList)
-			{
-				string strName = xe.GetAttribute("android:name");
-				if(strName.Contains(ACTIVITY_NAME))
-				{
-					XmlNode node = xe.SelectSingleNode("intent-filter");
-					foreach (XmlElement xe2 in node.ChildNodes)
-					{
-						string key = xe2.GetAttribute("android:scheme");
-						if(key.Contains("dcnspsdk"))
-						{
-							xe2.SetAttribute("android:scheme","dcnspsdk" + appId);
-						}
-					}
-				}
-			}
+			UpdateActivityIntentEntries(xmlDoc,ACTIVITY_NAME,"dcnspsdk","android:scheme","dcnspsdk" + appId);
 			xmlDoc.Save(xmlPath);
 		}
 	}
